Pressing back on the options pop-up closes it, but the rest of that frame's input is still handled. A select, menu move or volume change that arrives in the same frame still acts on the closed screen, for example opening credits or changing a volume. Back should end the frame's handling.

Today the back branch in Update plays the back sound, calls ScreenManager.DisableScreen(this) and re-initialises the pause screen. It then falls through, and its own comment says so. Every later check reads the same InputActionMapper.Actions list, so anything else mapped this frame still runs after the screen has been told to close. Take a frame carrying both OptionsScreen_Back and OptionsScreen_Select while Credits is highlighted. The back sound plays and the screen is disabled. Then the select sound plays and ScreenManager.EnableScreen opens the credits screen over the pause menu the player just went back to. With ChangeStorageDevice highlighted, the same frame reloads saved data. With OptionsScreen_ChangeSettingRight on the music entry, the music volume goes up even though the player left the screen. Up or down in that frame also moves the highlight and plays the move sound.

The simplest correct behaviour is for back to win outright. Once it fires, nothing else on this screen should respond this frame. Adding a return at the end of the back block does exactly that. I considered guarding each later branch with a "not backing out" check, or checking the screen's enabled state before select and the volume changes. Both spread the same condition across several places and are easy to miss when a new action is added. A single early exit keeps the order of the other checks as it is for every frame without back.

Skipping the rest of Update on a back frame also skips one muncher countdown step and one Bounce step. Neither matters. The screen is closing, and both PauseScreen and TitleScreen call InitScreen before enabling the options screen again, which resets the muncher and its countdown. The title's bounce phase simply resumes one frame later, and the cycle's net movement is still zero. The comment on the back block and the class header both describe the fall-through, so I will reword them to match.

A test should feed Back together with Select while Credits is selected and check that the credits screen is not enabled. It should also feed Back with ChangeSettingRight on MusicVolume and check that the volume is unchanged. Frames without back should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs and draws the options pop-up, a four-entry menu for music volume, sound-effect volume,
  * storage device and credits, with two volume selectors beside it. Each Update maps screen input
- * to actions, then handles back, menu moves, the muncher blink, the title bounce, select, and left
- * or right changes, in that order. The selection is held in the Selected flags of the MenuOption
+ * to actions, then handles back, which ends that frame's handling when present, then menu moves,
+ * the muncher blink, the title bounce, select, and left or right changes, in that order. The
+ * selection is held in the Selected flags of the MenuOption
  * objects, and the menu code needs one of them set at all times. InitScreen restores that by
  * selecting the first entry.
  */
@@ -129,13 +130,15 @@
             // read them.
             InputActionMapper.Map(ScreenManager.ScreenInput.CurrentActions);
 
-            // Back does not return early, so the rest of Update still runs this frame against the
-            // same action list.
+            // Back closes this screen and ends this frame's handling, so a select, menu move or
+            // volume change read from the same action list cannot act on a screen that has
+            // already been closed.
             if (InputActionMapper.Actions.Contains(ScreenInputAction.OptionsScreen_Back))
             {
                 SoundManager.MenuBack.Play(SoundManager.SoundEffectVolume, 0, 0);
                 ScreenManager.DisableScreen(this);
                 ScreenManager.PauseScreen.InitScreen();
+                return;
             }
 
             if (InputActionMapper.Actions.Contains(ScreenInputAction.OptionsScreen_MenuUp))
